The FunctionScript test packs up to four panel checks into one Assert.True. When one of them fails, the output only says a condition was false, not which panel was wrong or which button led to it. Each panel and mute check should fail with a message naming the object and the call involved.

The FunctionScript test checks the sound and music panels by joining four Active calls with && inside one Assert.True. It checks the exit panels the same way, two calls per Assert.True. The two mute checks on mainCamera's AudioSource have no message either. When any of these fails, xUnit reports only that the condition was false. Nothing says whether soundOff failed to show, music failed to hide, or ExitNo left the exit panel up. Every call in the test runs against the same scene, so this matters. A failure could come from any of Sound, Music, SoundOff, MusicOff, Exit or ExitNo, and the reader has to rerun with a debugger to find out which.

I split each compound condition into one assertion per object. Each uses Assert.True or Assert.False with the userMessage overload, which xUnit already provides. The message names the object and the call that should have changed it. I could have written a helper that checks a list of names, but that hides the expected state inside a table. Single assertions keep the test readable in the style it already uses and cost only a few more lines. The two mute checks get messages too, since they are also things Music and MusicOff are expected to change.

No check becomes weaker. Every Active condition and both mute conditions stay in the test with the same expected value. They are only evaluated one by one, and xUnit stops at the first one that fails. The comments above the blocks still describe what happens, so they stay as they are. EnvironmentSelection and PauseResume also use compound panel checks. I leave them for now and keep this to the one test where four-way conditions make the problem worst.

Take the case where Sound() hides sound but never activates soundOff. Today the first Assert.True fails with a bare false and no object named. With the split assertions, "sound should hide after Sound()" passes, and the next one fails with "soundOff should show after Sound()". Likewise, if ExitNo leaves ExitMenuPanel active, the failure now reads "ExitMenuPanel should hide after ExitNo()" instead of a bare false.

@@ -21,20 +21,28 @@
 		menu.Sound();
 		menu.Music();
 		Frames(1);
-		Assert.True(!Active("sound") && Active("soundOff") && !Active("music") && Active("musicOff"));
-		Assert.True(menu.mainCamera.GetComponent<AudioSource>().mute);
+		Assert.False(Active("sound"), "sound should hide after Sound()");
+		Assert.True(Active("soundOff"), "soundOff should show after Sound()");
+		Assert.False(Active("music"), "music should hide after Music()");
+		Assert.True(Active("musicOff"), "musicOff should show after Music()");
+		Assert.True(menu.mainCamera.GetComponent<AudioSource>().mute, "mainCamera audio should be muted after Music()");
 		menu.SoundOff();
 		menu.MusicOff();
 		// Exit swaps the main panel for the exit panel and ExitNo swaps them back; after Rate,
 		// MoreGames and ExitYes the log holds a store page and the quit.
 		menu.Exit();
 		Frames(1);
-		Assert.True(Active("sound") && !Active("soundOff") && Active("music") && !Active("musicOff"));
-		Assert.False(menu.mainCamera.GetComponent<AudioSource>().mute);
-		Assert.True(Active("ExitMenuPanel") && !Active("MainMenuPanel"));
+		Assert.True(Active("sound"), "sound should show after SoundOff()");
+		Assert.False(Active("soundOff"), "soundOff should hide after SoundOff()");
+		Assert.True(Active("music"), "music should show after MusicOff()");
+		Assert.False(Active("musicOff"), "musicOff should hide after MusicOff()");
+		Assert.False(menu.mainCamera.GetComponent<AudioSource>().mute, "mainCamera audio should play again after MusicOff()");
+		Assert.True(Active("ExitMenuPanel"), "ExitMenuPanel should show after Exit()");
+		Assert.False(Active("MainMenuPanel"), "MainMenuPanel should hide after Exit()");
 		menu.ExitNo();
 		Frames(1);
-		Assert.True(Active("MainMenuPanel") && !Active("ExitMenuPanel"));
+		Assert.True(Active("MainMenuPanel"), "MainMenuPanel should show after ExitNo()");
+		Assert.False(Active("ExitMenuPanel"), "ExitMenuPanel should hide after ExitNo()");
 		menu.Rate();
 		menu.MoreGames();
 		menu.ExitYes();
